When a guest's details come back empty in the guest panel, the logs give no clue why. The list getters on the check-in data return an empty list without a word whenever the loyalty service answers with no data or a status other than Ok. Product SKUs that cannot be resolved are dropped silently, and so is any failure while reading the guest's attributes. Guest creation skips blank profiles without saying so, and on failure it logs an unrelated message about promo codes. Each of these quiet paths should leave a clear log entry. Results must stay exactly as they are today.

The class loads everything the guest panel shows from the loyalty service: tags, subscriptions, privileges, history, personal actions and three product lists. It also creates a front client for the guest. The getters share one shape. They fetch a response, check that it is non-null with `Status == ResponceStatus.Ok`, and build a query. Otherwise they fall through to a fresh empty list. Only exceptions reach `Log.Error`. A response that parses fine but carries an error status, or carries no data at all, gives an empty panel section and nothing in the log. From the outside that looks the same as a guest who really has no tags or no history.

`GetProductListFromUserAttr` is the quietest of them. It has five early `return Enumerable.Empty<Product>()` paths: unusable response, null `Result`, no first entry, null `Value`, and a bare `catch (Exception)`. None of them logs. Inside the SKU projection, a SKU that fails `Guid.Parse` or `Product.Parse` becomes null and is filtered out, also without a trace. `GetFavoriteProducts` and its two siblings wrap the call in their own try/catch with a log line. That outer catch can never fire for errors inside this method, because the method swallows them first. If the attributes response has a null list for the selected field, `list.FirstOrDefault()` throws `ArgumentNullException` and the guest just sees no favourites.

`TryGetOrCreateIikoGuestFromThis` returns null for a blank `FirstName` or blank `UserPhone` without saying which. It handles `EntityAlreadyInUseException` by retrying inside the current order edit. It never records that the retry happened or that it produced nothing, for example when there is no current order to edit. Its generic catch logs "Failed to link promo code as iikoCard coupon", which describes a different feature and would send anyone reading the log the wrong way. The order extensions call this method through `checkinData?.TryGetOrCreateIikoGuestFromThis(...)`, so a null there is the only signal they get.

I want one consistent message for the "service answered but we can't use it" case. Seven call sites need the same check, so I add a small private static helper that takes a short source label and the status. The status goes in as `object`, so `response?.Status` can be passed directly. It becomes null when the response itself is null, and the helper then says the response is empty. Otherwise it logs the status value and notes that Ok was expected. Taking `object` also keeps the helper independent of whether `ResponceStatus` is an enum or something else. Comparing to null and formatting it through Serilog works either way. I log at Warning, because an unusable answer from the service is unexpected but not an exception.

Each getter calls the helper in the same place, right after its `if (...) return query;` line. The branch only returns inside the `if`, so control reaches that line exactly when the check failed and no exception occurred. That needs no restructuring and leaves the returned values untouched. `GetSubscriptions` checks two responses in one condition, so it gets two separate checks, one per response. The log then says whether the marketing actions or the tags were the problem, not just that one of them was. `GetHistory` gets the call too. `GetPointsHistory` and `GetOrdersHistory` both go through `GetHistory`, so an unusable history response is reported once per call of either.

I also considered materializing the queries inside the try blocks, so that errors thrown during enumeration would land in the same catch and get logged. The class summary explicitly says most getters return queries that run only when the caller enumerates them. Forcing evaluation would turn today's thrown exceptions into logged empty lists, which is a behaviour change and not a diagnostic one. I leave the laziness as it is. The new warnings cover the eager part, meaning the fetch and the status check, and that is where the silent empties come from.

In the product-list method, every early return gets its own line. The unusable response goes through the helper with the label "guest attributes". A missing `Result` gets a Warning, because a response marked Ok without a result is malformed. A missing first entry or a null `Value` gets Debug, because a guest with no favourites or recommendations is normal. Logging those at Warning would flood the log for ordinary guests. The SKU catch now binds the exception and logs the SKU and the error message at Warning. Style follows `PrettifyOrderNum`, which logs only the message for a recoverable per-item problem. The outer catch logs at Error with the exception attached, because anything reaching it is a real fault. I extend the method's summary to say that skips and failures are now logged. The existing wording about which SKUs are skipped stays true.

One subtlety concerns the SKU warnings. The `Select` is deferred, so they fire when the caller enumerates the products. That happens when the guest info model builds its observable collections. `Take(6)` sits on top, so a bad SKU after the sixth good one is never parsed and never logged. That is correct: it would not have been shown either. `value.GetSkus()` itself is evaluated when the query is built and probably returns a ready list. If it throws, the outer catch now reports it.

For guest creation, the two blank checks gain braces and a Warning each, naming whether the name or the phone is missing. I deliberately keep the phone number and card number out of every new message. They identify a person, and the source label plus status is enough to find the failing call. The `EntityAlreadyInUseException` catch binds the exception and logs at Information that the retry inside the current order edit is starting. After `TryEditCurrentOrder` it logs a Warning if `iikoGuest` is still null. The retry comment stays accurate. The generic catch message becomes a description of what actually failed, finding or creating the guest client.

The retry lambda can still throw out of the catch block, and that is unchanged. My Warning after the retry runs only when `TryEditCurrentOrder` returns normally. It therefore covers the case where the lambda never ran or where the search after creation found nothing. The second case can happen when the stored card number does not match `OriginId` on re-read.

Take a tags response whose status is anything but Ok. Today `GetTags` returns an empty list and the log stays empty. With the change it still returns an empty list, and the log gets "Loyalty response for guest tags has status …, expected Ok; returning no items" with the actual status value. If `GetUserTags` yields a response with null `Data`, the message says the response for guest tags is empty. The second example is an attributes entry whose SKUs are "abc" and a valid product GUID. Today "abc" fails `Guid.Parse` and disappears. Now it is still dropped, the valid product is still returned, and a warning names "abc" with the format error text.

A profile with an empty `FirstName` still gets null from `TryGetOrCreateIikoGuestFromThis`. The only difference is a warning explaining that the client was not created because the name is missing.

Nothing a caller receives changes. Every getter returns the same sequences in the same order, under the same conditions and with the same laziness. The guest info model and the order-history test that builds a bare instance with only a phone and calls `GetOrdersHistory().ToList()` keep working as before. A test for this should capture Serilog output with an in-memory sink. It should pin down that a non-Ok status yields an empty result plus exactly one warning carrying the status. It should check that a bad SKU is skipped with a warning while valid SKUs still come through. It should also confirm that the blank-name path returns null and logs the name-specific warning, and that the old promo-code wording no longer appears.

@@ -76,6 +76,8 @@
                     return userTagsResponce.Events
                         .Where(item => item.Kind == "flag" && item.IsChainsEvent && item.IsCampaignsEvent)
                         .Select(item => item.Name);
+
+                LogUnusableResponse("guest tags", userTagsResponce?.Status);
             }
             catch (Exception e)
             {
@@ -110,6 +112,12 @@
                             tag => tag.Name,
                             SubscriptionItem.Create)
                         .Where(item => item.DaysLeft > 0);
+
+                // Report each unusable response separately, so the log says which one failed.
+                if (marketingActionsResponse == null || marketingActionsResponse.Status != ResponceStatus.Ok)
+                    LogUnusableResponse("marketing actions", marketingActionsResponse?.Status);
+                if (userTagResponse == null || userTagResponse.Status != ResponceStatus.Ok)
+                    LogUnusableResponse("guest tags", userTagResponse?.Status);
             }
             catch (Exception e)
             {
@@ -166,6 +174,8 @@
                             
                             return privilegeItem;
                         });
+
+                LogUnusableResponse("user actions balance", actionsBalanceResponse?.Status);
             }
             catch (Exception e)
             {
@@ -184,6 +194,8 @@
                 // History is returned only for an Ok status.
                 if (userData != null && userData.Status == ResponceStatus.Ok)
                     return userData.History;
+
+                LogUnusableResponse("guest history", userData?.Status);
             }
             catch (Exception e)
             {
@@ -359,6 +371,8 @@
                             item.Attributes.Any(attribute => attribute.Value.Equals("1", StringComparison.OrdinalIgnoreCase)))
                         .Select(item => new MarketingAction {Description = item?.Name ?? CultureHelper.GetCultureString("string_no_description")})
                         .Take(3);
+
+                LogUnusableResponse("marketing actions", actionsResponse?.Status);
             }
             catch (Exception e)
             {
@@ -378,25 +392,36 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(FirstName))
+                {
+                    Log.Warning("Guest client is not created: the loyalty profile has no name");
                     return iikoGuest;
+                }
                 
                 if (string.IsNullOrWhiteSpace(UserPhone))
+                {
+                    Log.Warning("Guest client is not created: the loyalty profile has no phone");
                     return iikoGuest;
+                }
 
                 iikoGuest = CreateIikoGuestFromThis(operationService);
             }
-            catch (EntityAlreadyInUseException)
-            {
+            catch (EntityAlreadyInUseException e)
+            {
+                Log.Information("Guest client entity is in use ({ErrorMessage}), retrying inside the current order edit", e.Message);
+                
                 // When the entity is in use by another edit, creation is retried inside the
                 // current order's edit, using that edit's operation service.
                 PluginContext.Operations.TryEditCurrentOrder((arg) =>
                 {
                     iikoGuest = CreateIikoGuestFromThis(arg.OperationService);
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to link promo code as iikoCard coupon: {ErrorMessage}", e.Message);
+                
+                if (iikoGuest == null)
+                    Log.Warning("Retry inside the current order edit did not produce a guest client");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to find or create guest client: {ErrorMessage}", e.Message);
             }
 
             return iikoGuest;
@@ -419,8 +444,19 @@
         }
 
         /// <summary>
+        /// Logs why a response could not be used. A null status means the response carried no data.
+        /// </summary>
+        private static void LogUnusableResponse(string source, object status)
+        {
+            if (status == null)
+                Log.Warning("Loyalty response for {Source} is empty; returning no items", source);
+            else
+                Log.Warning("Loyalty response for {Source} has status {Status}, expected Ok; returning no items", source, status);
+        }
+
+        /// <summary>
         /// Only the first attribute entry is read. SKUs that fail Guid.Parse or Product.Parse are
-        /// skipped, and any other error yields an empty list.
+        /// skipped, and any other error yields an empty list. Each skip and failure is logged.
         /// </summary>
         private IEnumerable<Product> GetProductListFromUserAttr(Func<UserAttributesResult, List<UserAttributesResultValue>> listGenerator)
         {
@@ -429,20 +465,32 @@
                 var userAttributeResponse = PluginContext.UserClient.GetUserAttributes(UserPhone)?.Data;
 
                 if (userAttributeResponse == null || userAttributeResponse.Status != ResponceStatus.Ok)
+                {
+                    LogUnusableResponse("guest attributes", userAttributeResponse?.Status);
                     return Enumerable.Empty<Product>();
+                }
                 if (userAttributeResponse.Result == null)
+                {
+                    Log.Warning("Guest attributes response has no result; returning no products");
                     return Enumerable.Empty<Product>();
+                }
 
                 var list = listGenerator.Invoke(userAttributeResponse.Result);
                 var product = list.FirstOrDefault();
                 
                 if (product == null)
+                {
+                    Log.Debug("Guest has no attribute entry for this product list");
                     return Enumerable.Empty<Product>();
+                }
                 
                 var value = product.Value;
                 
                 if (value == null)
+                {
+                    Log.Debug("Guest attribute entry for this product list has no value");
                     return Enumerable.Empty<Product>();
+                }
                 
                 return value.GetSkus()
                     .Select(item =>
@@ -451,15 +499,17 @@
                         {
                             return Product.Parse(Guid.Parse(item));
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            Log.Warning("Skipping product SKU {Sku}: {ErrorMessage}", item, e.Message);
                             return null;
                         }
                     })
                     .Where(item => item != null);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to read guest products from attributes: {ErrorMessage}", e.Message);
                 return Enumerable.Empty<Product>();
             }
         }
